Changing multisampling, shadows or vertical sync in the graphics options has no visible effect from the main camera's side. `SetAll` reads the options and the camera reports them as values in effect, yet the engine keeps rendering with whatever quality it started with. After `SetAll`, the engine should really use the chosen MSAA sample count, shadow on/off state, shadow map size, cascades and distance, and vertical sync. This matters because players tune these options for speed and looks. FXAA, clouds and the post-processing choices stay readable values as today, and the class description should say so.

The class describes itself as the place where the graphics options of `Settings` are applied, but for the options in question it only does bookkeeping. `SetAntiAliasing` works out a sample count and stores it in `MSAASamples`, `SetAll` stores `IsVSync`, and the shadow code ends by trimming `ShadowDistance` to the far clip plane. Each of these lands in a property with a private setter and goes no further. None of those lines writes to `QualitySettings` or to a rendering switch on the camera, so the renderer never learns what was chosen.

That makes the properties misleading. They are documented as values in effect, while what is really in effect is whatever the engine's quality level started with. The arithmetic itself looks right to me: the clamps and shifts give sensible numbers. The missing step is the last one, handing the numbers over, and that is where I want to work, leaving the existing calculations as they are.

Take multisampling with `Settings.MXAA` at 2. Under the present lines `mxaa` is 2, `MSAASamples` becomes 4, and the engine's sample count is untouched, so a project that starts at 0 samples still draws without MSAA. With the new lines `MSAASamples` is still 4, `QualitySettings.antiAliasing` becomes 4 as well, and `allowMSAA` on the camera becomes true. With `MXAA` at 0, both the property and the engine setting are 0 and the camera's switch goes off. The camera switch is needed because a camera with `allowMSAA` off ignores the global sample count, and it sits behind a null check in the same manner as the far clip test.

Shadows have one more wrinkle. The distance is forced to 0 when shadows are off, which is a fair thing to report but a poor way to disable them in the engine. I prefer to set `QualitySettings.shadows` to `ShadowQuality.Disable` and leave size, cascades and distance alone in that case, since they mean nothing while no shadow is drawn. When shadows are switched on again, the next `SetAll` writes all four. For the on state I choose `ShadowQuality.All` over `HardOnly`, because it leaves the choice between hard and soft shadows with each light.

As a second example, suppose shadows are on, `SHADOW_DISTANCE` is 150 and the camera's far clip plane is 100. The present code trims `ShadowDistance` to 100 and stops there, so the engine goes on with its own distance. The new code performs the same trim and then passes 100 on. The order matters: the handover has to come after the far clip test, otherwise the engine would get 150 while the property says 100.

The shadow map size needs a translation. `ShadowResolution` holds a size from 512 to 4096, while the engine setting takes an enum with four steps from `Low` to `VeryHigh`. Casting the raw option index would work, but it would depend silently on the enum's numeric order and would bypass the size the class reports. A small switch from size to step keeps the property as the single source and reads plainly. The enum shares its name with the property, so inside this class it has to be written as `UnityEngine.ShadowResolution`. The engine treats these steps as quality levels, so the actual texture size may still depend on light type and hardware.

Vertical sync is the simplest. `IsVSync` keeps its meaning, any value of `Settings.VSYNC` above 0, and `vSyncCount` becomes 1 or 0 accordingly. I do not pass the raw option through, because `vSyncCount` counts blanks per frame: a value of 2 would halve the frame rate, whereas the option is only ever read as on or off here. It gets its own method so that `SetAll` stays a list of steps.

I considered having some other class read these properties and push them to the engine. That would split one job over two places and leave `SetAll` not doing what its name and comment promise. `MainManager` already calls `SetAll`, so nothing has to change there. The build and interaction controllers only use `Camera` for screen rays, which these settings do not affect.

FXAA, clouds and the post-processing choices are a different matter. A plain `Camera` or `QualitySettings` has no switch for them; they need an effect that consumes the values. Inventing one here would go far beyond this fault, so they stay as readable values, and the class comment should stop implying otherwise. The comment now separates the options handed to the engine from those merely resolved.

Two consequences deserve care. `QualitySettings` is global, so any other camera, probably including the one used for screenshots, follows the same sample count and shadow settings. Also, if something elsewhere switches the quality level after `SetAll`, it would overwrite these values; that still has to be checked, as does whether the project uses a render pipeline that takes its MSAA and shadow settings from its own asset.

A test should set the options, call `SetAll` and compare the engine state with the properties: `MXAA` at 0 and 2, vertical sync on and off, and a shadow distance beyond the far clip plane. It should also turn shadows off and on again, checking that the engine reports `Disable` and then `All` with the right distance, and walk the four map sizes through to their enum steps. Since the state is global, it should restore the previous quality settings afterwards.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// The player's view camera. MainManager parents it to the player's camera target (LinkMainCamera)
-/// and, once loading is done, calls SetAll to apply the graphics options of Settings: anti-aliasing,
-/// shadows, vertical sync and the post-processing profile (tone mapping, exposure, colour grading,
-/// depth of field, clouds). The values in effect stay readable here.
+/// and, once loading is done, calls SetAll to apply the graphics options of Settings.
+/// Multisampling, shadows and vertical sync are handed to the engine (QualitySettings, which is
+/// global, and this camera). FXAA, clouds and the post-processing choices (tone mapping, exposure,
+/// colour grading, depth of field) are only resolved here, for the effects that draw them.
+/// All values stay readable here.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     #region Applied settings
     /// <summary>MSAA samples from Settings.MXAA (0 off, 1: 2x, 2: 4x, 3: 8x).</summary>
     public int MSAASamples { get; private set; }
+    /// <summary>FXAA as chosen in Settings; only readable, the engine has no switch for it.</summary>
     public bool IsFXAA { get; private set; }
 
     public bool IsShadows { get; private set; }
@@ -26,6 +29,7 @@
     public int ShadowCascades { get; private set; }
     public float ShadowDistance { get; private set; }
 
+    /// <summary>Vertical sync; when on, the engine waits for one vertical blank per frame.</summary>
     public bool IsVSync { get; private set; }
 
     /// <summary>Post-processing entries picked by index from the Settings lists; null when off.</summary>
@@ -54,7 +58,7 @@
     {
         SetAntiAliasing();
         SetShadows();
-        IsVSync = Settings.VSYNC > 0;
+        SetVSync();
         SetPostProcessing();
         IsClouds = Settings.CLOUDS > 0;
     }
@@ -63,6 +67,12 @@
     {
         int mxaa = Mathf.Clamp(Settings.MXAA, 0, 3);
         MSAASamples = mxaa == 0 ? 0 : (1 << mxaa);
+        QualitySettings.antiAliasing = MSAASamples;
+        if (cameraMain != null)
+        {
+            // The global sample count has no effect on a camera that does not allow MSAA.
+            cameraMain.allowMSAA = MSAASamples > 0;
+        }
         IsFXAA = Settings.FXAA > 0;
     }
 
@@ -76,6 +86,47 @@
         {
             ShadowDistance = cameraMain.farClipPlane;
         }
+        ApplyShadows();
+    }
+
+    /// <summary>
+    /// Hands the shadow values to the engine. With shadows off only the switch is set; size,
+    /// cascades and distance follow when shadows are turned on again.
+    /// </summary>
+    private void ApplyShadows()
+    {
+        if (!IsShadows)
+        {
+            QualitySettings.shadows = ShadowQuality.Disable;
+            return;
+        }
+        // All: each light decides between hard and soft shadows.
+        QualitySettings.shadows = ShadowQuality.All;
+        QualitySettings.shadowResolution = GetShadowQualityStep(ShadowResolution);
+        QualitySettings.shadowCascades = ShadowCascades;
+        QualitySettings.shadowDistance = ShadowDistance;
+    }
+
+    /// <summary>The engine's quality step for a shadow map size (512 ... 4096).</summary>
+    private static UnityEngine.ShadowResolution GetShadowQualityStep(int size)
+    {
+        switch (size)
+        {
+            case 512:
+                return UnityEngine.ShadowResolution.Low;
+            case 1024:
+                return UnityEngine.ShadowResolution.Medium;
+            case 2048:
+                return UnityEngine.ShadowResolution.High;
+            default:
+                return UnityEngine.ShadowResolution.VeryHigh;
+        }
+    }
+
+    private void SetVSync()
+    {
+        IsVSync = Settings.VSYNC > 0;
+        QualitySettings.vSyncCount = IsVSync ? 1 : 0;
     }
 
     private void SetPostProcessing()
